Starting the program for a named profile that does not exist, say after a rename, silently goes on as if no name had been given, so the wrong mailbox can open. The user should be told which profile was not found and then pick one. With no profiles at all, start-up should stay as it is.

SelectProfile looks up the profile requested in options.Profile and returns it when named is not null. When nothing matches, control simply leaves the block, and the comment above it says so: an unmatched name or Id falls through to the normal selection. The request is dropped without a word. For a user with several mailboxes that matters, because the normal selection can end in the default profile, as the summary states, and the window that opens then belongs to an account nobody asked for.

I want the unmatched case handled right where the lookup fails, since only there is it known that a name was given and not found. Asking again through ProfileSelectDialog.Choose(list) suits this better than ending with an error, because the user most likely wants one of the profiles that do exist. Opening the dialog without a message would leave people wondering why they are being asked, so a warning quoting the requested value comes first. The alternative of showing the warning and still falling through would keep opening the wrong mailbox.

Take profiles "Arbeit" and "Privat", with "Privat" as the default and no other request to choose. Starting with "Buero" today passes the named check, and the default "Privat" is probably taken. With the new lines the warning names "Buero" and the dialog offers the list. Starting with "Arbeit" still returns at return named. With an empty list and "Buero" there is nothing to choose from, so the Count > 0 condition lets that case run on to the existing Count == 0 branch, with no warning.

Even a single existing profile leads to the dialog, since it is still not the one requested. Cancelling the dialog gives null, which the method's return type already allows and which probably ends the start. The comment and the summary both have to describe the new path. The two new texts probably need entries in the translations. A test should pin down the matched name, the unmatched name with one and with two profiles, the unmatched name with an empty list, and a blank name, which skips the block as before.

@@ -245,9 +245,9 @@
 
     /// <summary>
     /// Welches Profil der Start nimmt: eine angegebene Datendatei, ein benanntes
-    /// Profil, ohne Profile ein Standardprofil; bei Auswahlanforderung oder
-    /// fehlendem Standard bei mehreren Profilen die Auswahl, sonst das
-    /// Standardprofil.
+    /// Profil, ohne Profile ein Standardprofil; bei unbekanntem Profilnamen,
+    /// Auswahlanforderung oder fehlendem Standard bei mehreren Profilen die
+    /// Auswahl, sonst das Standardprofil.
     /// </summary>
     private static MailProfile? SelectProfile(ProfileList list, StartOptions options)
     {
@@ -276,7 +276,8 @@
             return profile;
         }
 
-        // A name or Id that matches nothing falls through to the normal selection.
+        // A name or Id that matches nothing is reported and the user chooses instead. Without any
+        // profiles there is nothing to choose from, so the default profile is created below.
         if (!string.IsNullOrWhiteSpace(options.Profile))
         {
             var named = list.Profiles.FirstOrDefault(p =>
@@ -285,6 +286,17 @@
             if (named != null)
             {
                 return named;
+            }
+
+            if (list.Profiles.Count > 0)
+            {
+                MessageBox.Show(
+                    L.T("Das Profil \"{0}\" wurde nicht gefunden. Bitte ein vorhandenes Profil wählen.",
+                        options.Profile),
+                    L.T("Profil nicht gefunden"),
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return ProfileSelectDialog.Choose(list);
             }
         }
 
